The NY3 run-all rule can only replay everything. Code that needs just the pin rules, or just the sentence steps, to be applied again has to replay the chip, the play options and every voice section along with them. Let a caller choose which parts of the replay to run, alone or in any combination. The chosen parts must keep the order they have in a full replay, because later rules may build on earlier ones. The existing parameterless replay must go on running every part, in the same order as today.

The public entry point today is `Excuse()`, with no parameters, and its summary says what it does: all rules apply. Its body is one long run of `RunRule` calls. It starts with the `ICBody` rule and goes on through play speed, pin IO modes, the power-on options and the rest, ending with the sentence list. Nothing in the signature lets a caller ask for less.

That is fine right after a project has been opened, when every rule has to see its current value once. It is heavy-handed when only one area needs refreshing. Someone who wants the pin rules applied again also gets a walk over `Project.VoiceSection.Items`, where play speed is replayed for every section and mute and path for some of them. The path rule probably touches voice files, so that is likely the slowest part and the one most worth leaving out.

The body already falls into clear groups, each opened by a comment: chip and speed, the IO of each pin, the power-on and related options, voice sections, a second pin loop, and the sentence list. So the need is less about new behaviour than about giving those groups names a caller can use. I settle on five: `Chip`, `Pins`, `PlayOptions`, `VoiceSections` and `Steps`, plus `None` and `All`.

The pins need some thought, because they are handled twice. The IO mode loop runs early, before the power-on options, and the second pin loop runs after the voice sections. I could expose two pin stages, but a caller who says "pins" would easily pick one and forget the other. One `Pins` stage that covers both loops is harder to misuse. The loops must still stay in their two separate places, since merging them would alter the order of a full replay.

For the shape of the choice, a flags enum fits better than five booleans or five public methods. With separate public methods, each caller would have to know the right order. With flags, the caller only states a set and the rule decides the order. `Stages.Steps | Stages.Chip` and `Stages.Chip | Stages.Steps` are the same value, 17, so a caller cannot express a wrong order at all.

I also consider a settable property on the rule. The rule table builds one instance and keeps it in `RunAllRule`, so a property set for one partial replay would still be in force at the next full one unless somebody reset it. Passing the stages as an argument leaves nothing behind. The parameterless `Excuse()` then simply calls the new form with `Stages.All`.

Inside, I prefer to give each group a private method rather than wrap each one in a condition. The long body would otherwise gain a nesting level throughout, and the order would remain spread over the whole method. With one method per group, `Excuse(Stages stages)` becomes a short sequence of six checks that shows the order at a glance, and the rule calls themselves stay as they are. Only the chip and play option groups read from the NY3 option, so only those two methods take it as a parameter.

Take a full replay first. `Excuse()` today applies the chip rule, the speed rule, the IO modes, the play options, the sections, the pin modes and then the steps. Afterwards it passes `Stages.All`, which is 1 + 2 + 4 + 8 + 16 = 31. Every `HasFlag` check is true, so the six methods run in that same sequence. The parameterless caller gets what it gets now.

Now take a caller who wants only the pins and the steps. Today the only call is `Excuse()`, and the chip, play options and voice sections are replayed too. With the new form the caller passes `Stages.Pins | Stages.Steps`, which is 18. The check for `Chip` (1) fails, `Pins` (2) passes and runs the IO modes, `PlayOptions` (4) and `VoiceSections` (8) fail, `Pins` passes again for the output and trigger modes, and `Steps` (16) runs last.

At the edges, `Stages.None` runs no rule, which is the natural meaning of an empty set and needs no special case. The condition in the header comment, that nothing runs unless the project option is an `NY3Option`, should hold for partial replays as well. That is why the new overload takes over the existing body, and the parameterless form goes through it rather than having its own path.

A partial replay does carry one risk: a stage may depend on results that an earlier stage leaves in the project. The step section rule, for instance, probably relies on the voice sections having been processed at some point. I do not want the rule to pull in extra stages silently, because then the caller would not get what was asked for. Instead the overload's summary says that a partial replay expects the skipped stages to have been applied already.

On compatibility, the constructor is untouched, so the table's `new NY3BBRule_RunAllRule(project, this)` still compiles. `Excuse()` keeps its signature, so it still satisfies `IRule`. If `RunAllRule` is declared as `IRule`, a caller will need the concrete type to reach the new overload; that still has to be checked when the first such caller is written. I nest the enum in the class so that a word as general as `Stages` does not spread through the namespace.

The header comment describes the replay as a whole, so it should also say that stages can be chosen and that their order holds. I write the attribute as `[System.Flags]`, which needs no further import for a single use. The private methods get short summaries in the same form the class already uses, and the existing comments stay beside the code they describe.

A test should put recording rules into the table's map and pin down three things. `Excuse()` and `Excuse(Stages.All)` should record the same sequence. Each single stage should record only its own item types, with `Pins` yielding both the IO mode and the later pin rules. Finally, a combination such as `Pins | VoiceSections` should show the IO modes before the sections and the output and trigger modes after them, since that interleaving is the detail a later tidy-up would most easily break.

@@ -5,7 +5,8 @@
  * feedback and sentence sequence options, voice sections, pin output and trigger modes, and last
  * each step's section. Four RunRule overloads match the rule's base class (plain, pin, section or
  * step). Each one fills in the rule's values and target and then calls Excuse. Nothing runs unless
- * the project option is an NY3Option.
+ * the project option is an NY3Option. A caller can also name the stages to replay; the others are
+ * skipped and the chosen ones keep the order above.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -52,9 +53,61 @@
 
 
         /// <summary>
+        /// Parts of the replay that can be run on their own or combined.
+        /// </summary>
+        [System.Flags]
+        public enum Stages
+        {
+            /// <summary>
+            /// Runs no rule.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Chip and project play speed.
+            /// </summary>
+            Chip = 1,
+
+            /// <summary>
+            /// IO mode, output type and trigger modes of the pins.
+            /// </summary>
+            Pins = 2,
+
+            /// <summary>
+            /// Power-on, toggle, internal feedback and sentence sequence options.
+            /// </summary>
+            PlayOptions = 4,
+
+            /// <summary>
+            /// Play speed, mute and path of the voice sections.
+            /// </summary>
+            VoiceSections = 8,
+
+            /// <summary>
+            /// Section of each sentence step.
+            /// </summary>
+            Steps = 16,
+
+            /// <summary>
+            /// The full replay.
+            /// </summary>
+            All = Chip | Pins | PlayOptions | VoiceSections | Steps
+        }
+
+        /// <summary>
         /// 20211202 下午 02:00:27 all rule applies
         /// </summary>
         public void Excuse()
+        {
+            this.Excuse(Stages.All);
+        }
+
+        /// <summary>
+        /// Replays only the given stages, always in the order of the full replay. The skipped
+        /// stages are expected to have been applied already.
+        /// </summary>
+        /// <param name="stages"></param>
+        public void Excuse(Stages stages)
         {
             #region 條件判斷
 
@@ -70,6 +123,44 @@
             #endregion
 
 
+            if (stages.HasFlag(Stages.Chip))
+            {
+                this.RunChip(option);
+            }
+
+            // The pins are replayed in two passes: IO modes here, output and trigger modes after
+            // the voice sections.
+            if (stages.HasFlag(Stages.Pins))
+            {
+                this.RunPinIOModes();
+            }
+
+            if (stages.HasFlag(Stages.PlayOptions))
+            {
+                this.RunPlayOptions(option);
+            }
+
+            if (stages.HasFlag(Stages.VoiceSections))
+            {
+                this.RunVoiceSections();
+            }
+
+            if (stages.HasFlag(Stages.Pins))
+            {
+                this.RunPinModes();
+            }
+
+            if (stages.HasFlag(Stages.Steps))
+            {
+                this.RunSteps();
+            }
+        }
+
+        /// <summary>
+        /// Replays the chip and the project play speed.
+        /// </summary>
+        private void RunChip(NY3Option option)
+        {
             //晶片訂製
             RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.ICBody],
                     this.Project.Chip);
@@ -77,7 +168,13 @@
             //播放速度
             RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PlaySpeed],
                     option.PlaySpeed);
-
+        }
+
+        /// <summary>
+        /// Replays the IO mode of every pin.
+        /// </summary>
+        private void RunPinIOModes()
+        {
             //對應的IO
             foreach (var item in this.Project.Pins)
             {
@@ -86,6 +183,13 @@
                 RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PinIOMode],
                     item.Value.IO, item.Key);
             }
+        }
+
+        /// <summary>
+        /// Replays the power-on, toggle, internal feedback and sentence sequence options.
+        /// </summary>
+        private void RunPlayOptions(NY3Option option)
+        {
             //開機自動播放
             RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PowerOnPlay],
                 option.PowerOnPlay);
@@ -108,6 +212,13 @@
             RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq],
                 option.SentenceSeq);
             
+        }
+
+        /// <summary>
+        /// Replays the voice sections one after another.
+        /// </summary>
+        private void RunVoiceSections()
+        {
             //語音段落
             foreach (var item in this.Project.VoiceSection.Items)
             {
@@ -136,6 +247,13 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Replays the output type and trigger modes of the pins.
+        /// </summary>
+        private void RunPinModes()
+        {
             //插腳
             foreach (var item in this.Project.Pins)
             {
@@ -163,6 +281,13 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Replays the section of every sentence step.
+        /// </summary>
+        private void RunSteps()
+        {
             //語句列表
             foreach (var listSentence in
                                          this.Project.Sentences.Items.
